Several quest ID checks mix up quests whose IDs merely overlap. If one story chain's ID begins with another's, the shorter chain can be continued by a quest from the longer one, and its final step is never recognised as the last. Steps from 10 upward are misread too: step 11 counts as the start of a chain, and a chain of ten or more steps has no last step. A friendship quest at level 10 also makes level 1 look active. Each check should recognise only its own chain, step or level. Correctly separated IDs must behave as today.

The common thread is how quest IDs are compared. A story ID ends in three characters that mark the step, such as "_02", and the rest names the chain. The checks here agree on that cut but not on what they do with the two halves. Some compare the chain part for equality, some search for it as a substring, and the step is read from a single trailing character.

GET_QUEST_UPDATE is the clearest case. It cuts the last three characters off the quest's ID and takes the first activated quest whose ID contains what remains. Containment is too weak for that job. It answers whether the text occurs somewhere in another ID, when the question is whether the other ID is this text plus a step marker.

Take a finished "QUEST_FERRY_02" with "QUEST_FERRY_NIGHT_01" and "QUEST_FERRY_03" both activated, in that order. The search text is "QUEST_FERRY", the night quest contains it and comes first, so today the method returns the night quest. With an exact chain test the search text has 11 characters, so a member must have 14. The night ID has 20 and is passed over, and "QUEST_FERRY_03" is returned.

When the ferry chain has no activated step left, the present code still hands back the night quest if it is activated. Under the new rule the result is null, which this method already returns when nothing matches or the ID is empty. Whoever tracks the target probably handles null already for that reason, but that is worth confirming.

CHECK_IS_LAST_QUEST suffers from the same containment and adds a second fault. It counts the templates whose ID contains the base and compares that count with the last character of the ID. With three ferry templates and two night templates the count is 5, so "QUEST_FERRY_03" compares "3" with "5" and is not last. No ferry step can ever be last, because the count always exceeds the chain's own length. Counting only real members gives 3 against step 3, which is true. QuestData asks this question about itself, so a wrong answer reaches the quest's own logic.

The second fault is the single digit. In a chain of eleven templates, "QUEST_FERRY_11" compares "1" with "11" and fails, and in a chain of ten the final step compares "0" with "10". The existing comment admits the limit. Reading the step as a number removes it: 11 equals 11 and 10 equals 10.

CHECK_IS_UPDATE reads the same single character, and there the error runs the other way. Any ID ending in "1" is taken for the first step, so step 11 or 21 returns false, as though a new chain had started. With the step read as a number, 11 is not 1 and the method returns true. Step 1 still returns false, steps 2 to 10 still return true, and board quests still return false before any ID is inspected.

I want two small private operations for the chain convention, one that gives the chain part and one that gives the step, plus a membership test for the list searches. The membership test checks that the candidate is exactly three characters longer than the chain part and starts with it. I prefer that to cutting every candidate, because cutting throws on an ID shorter than three characters. The present containment search walks past an empty or very short template ID without trouble, and one odd asset should not start breaking the whole count.

The step reader needs care with IDs that do not follow the convention. It reads two digits only when the third character from the end is an underscore and the last two parse as a number. Otherwise it falls back to the last character alone, as now. An ID ending in "FP21" therefore still reads as 1, while one ending in "_21" reads as 21. If the last character is not a digit, the step is 0. That counts as an update and never equals a count of at least one, which matches what the string comparisons give for a trailing letter today.

IS_UPDATE_QUEST and CHECK_IS_TARGET_QUEST_UPDATE already compare the chain parts for equality, so their answers are right. I still want them to take the chain part from the shared operation, because the fault grew out of every method spelling the convention for itself. The target comparison also cuts one string using a length taken from another read of the target, which is harder to follow than it needs to be. Both still cut the same three characters, so their results and their failure on too-short IDs stay as they are.

IsFPQuestActive has the same weakness at the other end of the number. It searches for text such as "QUEST_BAKER_FP1" anywhere in the active and queued IDs. "QUEST_BAKER_FP10_01" contains that text, so level 1 is reported active when only level 10 is. The match should count only if the character after the level is not another digit. Then level 1 gives false for that ID, level 10 gives true, and "QUEST_BAKER_FP1_01" still gives true for level 1. The text may still stand anywhere in the ID, since I see no reason to tighten the front as well.

I considered switching the last-step check to look for the highest step number instead of counting templates. That would cope with gaps in the numbering, but it would also change the answer for chains numbered with gaps and for IDs with no readable step. Neither is the problem here, so counting stays. Regular expressions would express the shape of an ID neatly, but they are heavier than this file's plain string handling and would make the fallback less obvious.

One limit remains. The chain part is whatever precedes the last three characters, so an ID without a step marker, such as "QUEST_FERRYMAN", has the chain part "QUEST_FERRY" and counts as a ferry quest. The equality comparisons share that reading today. Insisting on an underscore in the membership test alone would make the methods disagree again. It is also worth checking that no existing chain uses a two-digit suffix such as "_11" to mean something other than step eleven, because those IDs will now be read as such.

Tests should pin the overlapping chains in both list orders, with and without a real successor, and the last-step answer for chains of three, ten and eleven templates while a longer-named chain is present. They should cover steps 1, 2, 10, 11 and 21 for the update check, a template with an empty ID in the pool, and friendship levels 1 and 10 in both the active and the queued list. A pair of well-separated chains should confirm that ordinary IDs give the answers they give today.

@@ -6,8 +6,9 @@
  * live together in activeQuestList, and the isQuestBoard flag separates them. INIT must run first:
  * it loads the pools, subscribes to the day-start and language events and calls RESET, which
  * creates the lists that every other method reads. Story chains follow an ID convention where the
- * last three characters mark the step, so several helpers compare IDs with those three characters
- * removed.
+ * last three characters mark the step, as in "ABC_02". GetQuestChainID, GetQuestStep and
+ * IsInQuestChain are the only places that take such an ID apart, and chains are always compared as
+ * a whole, so "ABC" and "ABC_NIGHT" stay separate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -683,9 +684,9 @@
     }
 
     /// <summary>
-    /// Finds an activated quest whose ID contains this quest's ID with the last three characters
-    /// removed, which is normally another step of the same chain. An ID such as "ABC_02" searches
-    /// for "ABC". An empty ID returns null.
+    /// Finds an activated quest from the same chain as this quest. An ID such as "ABC_02" matches
+    /// "ABC_03" but not "ABC_NIGHT_01", which belongs to a chain of its own. An empty ID returns
+    /// null.
     /// </summary>
     public static QuestData GET_QUEST_UPDATE(QuestData _questData)
     {
@@ -693,8 +694,8 @@
         string _questID = _questData.questID;
         if (_questID.Length > 0)
         {
-            string _updateQuestID = _questID.Substring(0, _questID.Length - 3);
-            _data = activeQuestList.Find(_q => _q.GetQuestID.Contains(_updateQuestID) && _q.GetQuestActive == true);
+            string _chainID = GetQuestChainID(_questID);
+            _data = activeQuestList.Find(_q => IsInQuestChain(_q.GetQuestID, _chainID) && _q.GetQuestActive == true);
         }
         return _data;
     }
@@ -714,9 +715,9 @@
     }
 
     /// <summary>
-    /// Tells a later chain step from the first one by the ID's last character. An ID ending in "1"
-    /// returns false and any other ending returns true. Board quests always return false, so they
-    /// count as new quests.
+    /// Tells a later chain step from the first one by the step number in the ID. Step 1 returns
+    /// false and every other step returns true, including 11 and 21. Board quests always return
+    /// false, so they count as new quests.
     /// </summary>
     public static bool CHECK_IS_UPDATE(QuestData _questData)
     {
@@ -725,14 +726,7 @@
             return false;
         }
         // Check QuestData is Update Or Not
-        string _questID = _questData.questID;
-        string _lastDigit = _questID.Substring(_questID.Length - 1, 1);
-        bool _state = false;
-        if (_lastDigit != "1")
-        {
-            _state = true;
-        }
-        return _state;
+        return GetQuestStep(_questData.questID) != 1;
     }
 
     /// <summary>
@@ -749,8 +743,8 @@
             return false;
         }
         // Check QuestData is Update Or Not
-        string _idCurr = _current.questID.Substring(0, _current.questID.Length - 3);
-        string _idNext = _update.questID.Substring(0, _update.questID.Length - 3);
+        string _idCurr = GetQuestChainID(_current.questID);
+        string _idNext = GetQuestChainID(_update.questID);
 
         return _idCurr == _idNext;
     }
@@ -772,35 +766,77 @@
             return false;
         }
 
+        string _idTemp = GetQuestChainID(_questData.questID);
+        string _idTemp2 = GetQuestChainID(targetQuest.questID);
+
+        return _idTemp == _idTemp2;
+    }
+
+    /// <summary>
+    /// A quest is the last in its chain when its step number equals the number of templates in that
+    /// chain. With the three templates "ABC_01" to "ABC_03", "ABC_03" gives 3 == 3, so it is the
+    /// last. Templates of a longer-named chain such as "ABC_NIGHT" are not counted. Board quests
+    /// are always treated as last.
+    /// </summary>
+    public static bool CHECK_IS_LAST_QUEST(QuestData _questData)
+    {
+        // Board quests have no chain to follow.
+        if (IS_QUEST_BOARD(_questData))
+        {
+            return true;
+        }
+
         string _questID = _questData.questID;
-        string _questID2 = GET_TARGET_QUEST.questID;
-        string _idTemp = _questID.Substring(0, _questID.Length - 3);
-        string _idTemp2 = targetQuest.questID.Substring(0, _questID2.Length - 3);
-
-        return _idTemp == _idTemp2;
-    }
-
-    /// <summary>
-    /// A quest is the last in its chain when its final digit equals the number of templates sharing
-    /// its base ID. With three templates containing "ABC", "ABC_03" gives "3" == "3", so it is the
-    /// last. Board quests are always treated as last.
-    /// </summary>
-    public static bool CHECK_IS_LAST_QUEST(QuestData _questData)
-    {
-        // Check QuestData is Update Or Not
-        if (IS_QUEST_BOARD(_questData))
-        {
-            return true;
-        }
-
-        string _questID = _questData.questID;
-        string _updateQuestID = _questID.Substring(0, _questID.Length - 3);
-        string _lastDigit = _questID.Substring(_questID.Length - 1, 1);
-        List<QuestDataSO> _list = questDataList.FindAll(_q => _q.questID.Contains(_updateQuestID));
-
-        // Only a single trailing character is compared, so for a chain this works only while the
-        // template count has one digit.
-        return _lastDigit == _list.Count.ToString();
+        string _chainID = GetQuestChainID(_questID);
+        List<QuestDataSO> _list = questDataList.FindAll(_q => IsInQuestChain(_q.questID, _chainID));
+
+        return GetQuestStep(_questID) == _list.Count;
+    }
+
+    /// <summary>
+    /// Number of characters at the end of a story quest ID that mark the step, as in "_02".
+    /// </summary>
+    const int QUEST_STEP_LENGTH = 3;
+
+    /// <summary>
+    /// Returns the part of a story quest ID that names its chain, so "ABC_02" gives "ABC".
+    /// </summary>
+    private static string GetQuestChainID(string _questID)
+    {
+        return _questID.Substring(0, _questID.Length - QUEST_STEP_LENGTH);
+    }
+
+    /// <summary>
+    /// True when the ID is the chain ID followed by nothing but a step marker. IDs too short to
+    /// carry a marker simply do not match.
+    /// </summary>
+    private static bool IsInQuestChain(string _questID, string _chainID)
+    {
+        return _questID.Length == _chainID.Length + QUEST_STEP_LENGTH
+            && _questID.StartsWith(_chainID, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads the step number from a story quest ID, so "ABC_02" gives 2 and "ABC_11" gives 11. An
+    /// ID without a two-digit marker is read by its last character, and gives 0 if that is not a
+    /// digit.
+    /// </summary>
+    private static int GetQuestStep(string _questID)
+    {
+        int _step = 0;
+        int _markerStart = _questID.Length - QUEST_STEP_LENGTH;
+
+        if (_markerStart >= 0 && _questID[_markerStart] == '_')
+        {
+            if (int.TryParse(_questID.Substring(_markerStart + 1), out _step))
+            {
+                return _step;
+            }
+        }
+
+        // TryParse leaves 0 in _step when the character is not a digit.
+        int.TryParse(_questID.Substring(_questID.Length - 1, 1), out _step);
+        return _step;
     }
     #endregion
 
@@ -1003,15 +1039,31 @@
     #region CHS_FP QUEST
 
     /// <summary>
-    /// Looks for the substring "QUEST_&lt;npc&gt;_FP&lt;level&gt;" in both active and queued quest
-    /// IDs. A level of 2, for example, searches for "..._FP2".
+    /// Looks for "QUEST_&lt;npc&gt;_FP&lt;level&gt;" in both active and queued quest IDs. A level of
+    /// 2, for example, searches for "..._FP2" and does not accept "..._FP20".
     /// </summary>
     public static bool IsFPQuestActive(NPCEnum.NpcID id, int fpLevel)
     {
         string _questID = "QUEST_" + id.ToString() + "_FP" + fpLevel.ToString();
 
-        return activeQuestList.Exists(x => x.GetQuestID.Contains(_questID))
-            || queueQuestList.Exists(x => x.GetQuestID.Contains(_questID));
+        return activeQuestList.Exists(x => HasFPLevel(x.GetQuestID, _questID))
+            || queueQuestList.Exists(x => HasFPLevel(x.GetQuestID, _questID));
+    }
+
+    /// <summary>
+    /// True when the ID contains the marker and the level number ends there. A further digit means
+    /// that the ID belongs to a higher level.
+    /// </summary>
+    private static bool HasFPLevel(string _questID, string _fpMarker)
+    {
+        int _start = _questID.IndexOf(_fpMarker, StringComparison.Ordinal);
+        if (_start < 0)
+        {
+            return false;
+        }
+
+        int _next = _start + _fpMarker.Length;
+        return _next >= _questID.Length || !char.IsDigit(_questID[_next]);
     }
     #endregion
 
